The dashboard's top products list silently stops after 20 cards. When a period has more products, nothing on the page says so, and the rest cannot be reached there. A user can take the twentieth card for the end of the list.

When there are more than 20 products, show how many are displayed out of the total, let the user reveal the rest 20 at a time, and offer a way back to the first 20. Refreshing the same period should keep the revealed length; loading a different period should start again from 20. Shorter lists and the report stay as they are.

The top list is built at the end of Render. It shows a placeholder when metrics.Top is empty; otherwise it takes the first 20 entries and makes a card for each. The comment there states it plainly: at most 20 cards are built, however long the list is. Nothing after the loop says that anything has been left out.

So the cap itself is reasonable, but it is silent. With 57 products in metrics.Top, the present lines give 20 cards and stop, and the page looks exactly as it would for a period that really has 20. The other 37 are already in memory, since the whole of view.Metrics is passed to Render, yet the user has no path to them on this page.

Simply removing the limit is the shortest answer, but I don't want it. Each card is a Border with a stack and text blocks inside, and a long period could probably yield a great many products. Building them all on every load makes the usual case pay for the rare one. Keeping 20 as the starting point and letting the user ask for more preserves today's first view.

Another way is to print only a note with the total. That cures the misleading end of the list but leaves the products unreachable, which is half the complaint. I want the count and the means to continue together, in one line under the cards: how many are shown out of how many, a button for the next portion, and a button back to the start.

To extend the list without another load, the page has to remember the products it last rendered. I keep them as an array of TopProduct in _top, filled from metrics.Top, next to _topLimit, which says how many cards may be shown. I don't reuse _report for this: its comment says it is cleared when a new load starts, while the old cards can still be on screen at that moment. The list and its buttons should agree with what the user sees.

Render then splits in two. It still rebuilds the metric lines, and afterwards stores the products and calls RenderTop, which clears TopPanel and draws the placeholder or the cards. The clearing of TopPanel moves along with it, because the two buttons also need to redraw the list while leaving the metrics alone. The comment about both panels being cleared first has to change for the same reason.

For the buttons I redraw the list from the array instead of appending cards in place. One drawing path means the cards, the count and the buttons cannot drift apart, and collapsing works the same way as extending. The cost is that the pressed button is replaced by a new one, so keyboard focus probably moves. I accept that for a small control, but it is worth a look when trying the page by hand.

With 57 products the new lines first give 20 cards and "Показано 20 из 57", with a button reading "Показать ещё 20". Pressing it raises the limit to 40, so the text becomes "Показано 40 из 57", the next button offers 17, and "Свернуть" appears beside it. A further press sets the limit to 60, all 57 cards are there, and only the collapse button remains.

The boundary matters. For exactly 20 products the footer condition, a length greater than TopPageSize, is false, so the page shows 20 cards and nothing else, as today. For 21 the footer appears with "Показано 20 из 21" and a button offering 1. An empty list returns after its placeholder, before any footer is considered.

Reloads need a decision. If every load went back to 20, a user who has opened 60 entries and refreshes the figures would lose their place. If the limit never went back, a long list opened for one period would carry over into another where it means nothing. So I remember the period the list belongs to in _topPeriod and reset the limit only when a load brings a different one.

I put that check right before Render in the success path, not in the handler for the period list. There it runs only once new metrics are about to replace the old ones. If loading another period fails, neither the limit nor the remembered period has moved, and the old cards with their buttons still match. _topPeriod starts as null, so the first successful load always counts as a new period and begins at 20.

The buttons stay usable while a load is running, and I see no harm in it. They touch only _top and _topLimit, and redrawing is synchronous. Someone who extends the list during a refresh of the same period gets the longer limit applied to the fresh products too. If the refreshed list has shrunk to 15, the limit of 40 is simply not reached and no footer is drawn; if it has grown from 57 to 65 with a limit of 60, the page shows 60 of 65.

The report must not depend on how far the list is opened. It is still constructed from view.Metrics straight after Render, with the same arguments, and copying the products into an array does not alter the metrics. MainPage, which subscribes NavigateToReport to ReportRequested, therefore gets the same parameter as before, and no public member of the page changes.

A test, or a careful manual pass if the page is awkward to host in one, should pin the counts for 0, 20, 21 and 57 products, along with the text and the set of buttons at each step. It should also cover a refresh of the same period after extending, which keeps the limit, a switch to another period, which returns to 20, and a failed load, after which the old list can still be extended. Whether the coordinator trims the list before it arrives still has to be checked: if it does, the total shown is the total it delivers.

@@ -4,7 +4,9 @@
  * fills the period list and starts ReloadAsync. ReloadAsync asks a dashboard coordinator for a
  * view and hands its metrics to Render. Each reload replaces the shared token source, so only the
  * latest load writes to the page, and leaving the page cancels it. The last successful result is
- * kept for the report button, which passes it on through ReportRequested.
+ * kept for the report button, which passes it on through ReportRequested. The top products are
+ * shown one portion at a time, and the line under a long list extends or collapses it without a
+ * new load.
  */
 using FuneralCRM.Application.Authentication;
 using FuneralCRM.Application.Dashboard;
@@ -37,6 +39,22 @@
     /// sends figures from an unfinished load.
     /// </summary>
     ReportPreviewParameter? _report;
+    /// <summary>
+    /// How many top products are shown at first, and how many each extension adds.
+    /// </summary>
+    const int TopPageSize = 20;
+    /// <summary>
+    /// All top products of the last rendered result, including those not shown yet.
+    /// </summary>
+    TopProduct[] _top = Array.Empty<TopProduct>();
+    /// <summary>
+    /// The most cards the top list may show now. It can exceed the number of products.
+    /// </summary>
+    int _topLimit = TopPageSize;
+    /// <summary>
+    /// Index of the period that the rendered list belongs to, null before the first result.
+    /// </summary>
+    int? _topPeriod;
 
     /// <summary>Создаёт страницу. </summary>
     public DashboardPage()
@@ -124,6 +142,13 @@
             // rendered.
             StateText.Text = view.ErrorMessage ?? Period(view);
             var leadsNote = DashboardRules.LeadsNote(view.From, DateTimeOffset.UtcNow);
+            // Refreshing the same period keeps the list as far open as the user left it; another
+            // period starts from the first portion again.
+            if (_topPeriod != period)
+            {
+                _topPeriod = period;
+                _topLimit = TopPageSize;
+            }
             Render(view.Metrics, leadsNote);
             _report = new ReportPreviewParameter(_session, view.Metrics, view.From, view.To, leadsNote);
             ReportButton.IsEnabled = true;
@@ -156,9 +181,8 @@
 
     void Render(DashboardMetrics metrics, string? leadsNote)
     {
-        // Both panels are cleared first because each reload rebuilds them from scratch.
+        // Each reload rebuilds the metrics from scratch. RenderTop does the same for the top list.
         MetricsPanel.Children.Clear();
-        TopPanel.Children.Clear();
 
         // A leads note from DashboardRules is appended in parentheses: 12 leads with note n shows
         // as "12 (n)".
@@ -171,16 +195,30 @@
         MetricsPanel.Children.Add(Metric("Валовая маржа", DashboardRules.Money(metrics.Margin), bold: true));
         MetricsPanel.Children.Add(Metric("Средний чек", $"{DashboardRules.Money(metrics.AverageCheck)} по {metrics.OrdersWithRevenue} заказам"));
 
+        _top = metrics.Top.ToArray();
+        RenderTop();
+    }
+
+    /// <summary>
+    /// Redraws the top list from the stored products. Called after a load and by the buttons under
+    /// the list.
+    /// </summary>
+    void RenderTop()
+    {
+        TopPanel.Children.Clear();
+
         // An empty top list shows one placeholder line instead of cards.
-        if (metrics.Top.Count == 0)
+        if (_top.Length == 0)
         {
             TopPanel.Children.Add(new TextBlock { Text = "Нет данных за выбранный период", FontSize = 16, Margin = new(0, 8, 0, 8) });
             return;
         }
-        // At most 20 cards are built, however long the top list is.
-        var shown = metrics.Top.Take(20).ToArray();
-        foreach (var product in shown)
+        // Only the opened part of the list gets cards, however long the list is.
+        foreach (var product in _top.Take(_topLimit))
             TopPanel.Children.Add(Card(product));
+        // A list that fits into the first portion needs no line under it.
+        if (_top.Length > TopPageSize)
+            TopPanel.Children.Add(TopFooter());
     }
 
     /// <summary>Обрабатывает действие "Card". </summary>
@@ -234,6 +272,53 @@
         return panel;
     }
 
+    /// <summary>
+    /// The line under a long top list: how many products are shown out of all, a button for the
+    /// next portion while some are hidden, and a button back to the first portion once extended.
+    /// </summary>
+    StackPanel TopFooter()
+    {
+        var shown = Math.Min(_topLimit, _top.Length);
+        var hidden = _top.Length - shown;
+        var footer = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 12,
+            Margin = new Thickness(0, 8, 0, 8),
+        };
+        footer.Children.Add(new TextBlock
+        {
+            Text = $"Показано {shown} из {_top.Length}",
+            VerticalAlignment = VerticalAlignment.Center,
+            Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["BodyMutedTextStyle"],
+        });
+        // The last portion can be smaller than a full one, so the button names the real number.
+        if (hidden > 0)
+            footer.Children.Add(FooterButton($"Показать ещё {Math.Min(TopPageSize, hidden)}", MoreTopButton_Click));
+        if (shown > TopPageSize)
+            footer.Children.Add(FooterButton("Свернуть", CollapseTopButton_Click));
+        return footer;
+    }
+
+    static Button FooterButton(string text, RoutedEventHandler onClick)
+    {
+        var button = new Button { Content = text };
+        button.Click += onClick;
+        return button;
+    }
+
+    void MoreTopButton_Click(object sender, RoutedEventArgs e)
+    {
+        _topLimit += TopPageSize;
+        RenderTop();
+    }
+
+    void CollapseTopButton_Click(object sender, RoutedEventArgs e)
+    {
+        _topLimit = TopPageSize;
+        RenderTop();
+    }
+
     void ReportButton_Click(object sender, RoutedEventArgs e)
     {
         // Clicks during a load, or after a failed one, do nothing because _report is null then.
